In the clamp selection window, OK can be clicked after the selection on the page has gone, and the dialog then closes as accepted with no clamp chosen. OK should only complete the dialog when a clamp is selected, so confirming nothing isn't mistaken for a choice.

The OK handler sets DialogResult to true and closes without asking the page whether anything is selected. The only check is in ClampDatabaseFrame_MouseDoubleClick, which sets the button's visibility from _ClampDatabasePage.GetSelected(true). That answer is only as fresh as the last double-click. If the selection goes away by any other route, OK stays visible and still accepts.

The piping link page assigns the result of ShowModal(true, m_Clamp) straight to a Clamp, so a clamp or null is all it receives. An accepted dialog with nothing selected therefore probably reaches it as null, which is probably also what it gets for a cancel. The user believes something was confirmed and the caller cannot tell otherwise. The check belongs at the moment OK is clicked, while the window is still open and the user can still pick something. Checking only after the dialog has closed would be too late for that.

I could listen for selection changes on the page, but that would rest on events of ClampDatabasePage that I would have to check first. Asking GetSelected(true) again is enough, since the double-click handler already relies on it. I put the query and the visibility rule in one helper that also reports the result, so both handlers apply the same test. When OK finds nothing, the button hides, just as it does after a double-click without a selection, and a double-click on a clamp brings it back. A message box would add a second way of saying the same thing.

Take a user who double-clicks a clamp, so OK is visible, and then loses the selection. Clicking OK today sets DialogResult to true and closes; with the check, GetSelected(true) gives null, OK becomes hidden and the window stays open. With a clamp still selected, the click sets DialogResult to true and closes as it does now. A test should pin down both cases, and also that a double-click still shows or hides OK according to the selection.

@@ -53,6 +53,11 @@
 
         private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The selection may have gone since the last double-click; accepting without one
+            // would look like a choice, so the window stays open instead.
+            if (!RefreshOKButton())
+                return;
+
             DialogResult = true;
             Close();
         }
@@ -65,8 +70,16 @@
 
         private void ClampDatabaseFrame_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // After a double-click, OK is visible only while the page has a selection.
-            OKButton.Visibility = _ClampDatabasePage.GetSelected(true) != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            RefreshOKButton();
+        }
+
+        // Shows OK if the page has a selection and hides it otherwise.
+        // Returns whether there is a selection.
+        private bool RefreshOKButton()
+        {
+            bool aHasSelection = _ClampDatabasePage.GetSelected(true) != null;
+            OKButton.Visibility = aHasSelection ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            return aHasSelection;
         }
 
     }
